A message set on the popup while it is already showing takes only partial effect. The text changes and the confirm button moves, but the buttons on screen stay those of the earlier message. A confirm-only popup that is given a yes/no question offers no cancel, and the reverse leaves a cancel button that should be gone. A message set while the popup is showing should get the right buttons at once, while one set before opening or during dismissal behaves as today. Callers should also be able to read whether the current message asked for no buttons, as they can for confirm-only.

The popup handles a message in two halves. SetMessage writes the texts, stores the layout flags and writes the local positions of the message and the confirm button. Which buttons can be seen and pressed is settled elsewhere, in bringInEnded, which resets both buttons and then hides what the flags do not want. That split works as long as every message is set before the panel opens, which is what the header comment assumes.

The gap appears when SetMessage is called on a popup that is already up. The positions are written immediately, so the confirm button moves to suit the new message, but nothing looks at the flags again until the next time the panel finishes opening. The popup then shows the text and spacing of one message with the buttons of another. This is easy to run into, because a listener that reacts to "confirm" may well want to show a follow-up in the same popup.

Take a popup opened with SetMessage("Saved", "", true, false). Under the present lines bringInEnded disables and hides cancel, leaving confirm alone at its confirm-only position. If SetMessage("Delete it?", "Warning") follows while the popup is up, both flags take their default of false, the confirm button goes to -80 to make room for cancel, and cancel stays hidden and disabled. The player sees a question with an off-center confirm button and no way to refuse.

With the new lines the same second call ends by checking m_isShowing, finds it true and runs applyButtonFlags. That makes both buttons visible and enabled, and since neither m_isNoButton nor m_isOnlyConfirm is set, it leaves them that way. Confirm sits at -80 with cancel available beside it, which is the arrangement the position was chosen for.

The opposite direction matters as much. Open with the yes/no form, then call SetMessage("Done", "", true, false). At present confirm moves to the confirm-only position while cancel stays visible and enabled, so a plain notice can be answered with a "cancel" its caller has no reason to expect. Under the new lines applyButtonFlags takes the m_isOnlyConfirm branch and both disables and hides cancel straight away.

I want one place that turns flags into button state, so I move the block out of bringInEnded into applyButtonFlags and call it from both paths. Repeating the hiding logic inside SetMessage would be shorter to reach for, but the two copies could drift apart, and the precedence of no-button over confirm-only is exactly the sort of detail that gets lost in a second copy.

Another way would be to make callers dismiss the panel and bring it in again for each message. That needs no work here, but it plays a closing and an opening for what is a change of content, and it leaves SetMessage half-working for anyone who does not know the rule. Since the method already changes text and position on a showing panel, finishing the job is the less surprising choice.

Applying the flags unconditionally in SetMessage would be wrong, though. Before the bring-in has ended, the panel has not yet registered its "selected" listeners, and enabling the buttons then would offer presses that nobody handles. So I keep a private m_isShowing, which becomes true in bringInEnded after the listeners are attached and just before the flags are applied. A message set earlier, including halfway through the opening, still waits for bringInEnded as it does now.

Dismissal needs the same care at the other end. I clear m_isShowing as the first statement of dismissStart, before the "selected" listeners are removed. If anything that runs as part of the dismissal sets the next message, the flags are only stored, and the buttons are not switched back on for a panel that is leaving. The next opening picks the stored flags up. Text and position still change immediately in that window, as they do today, because I leave those lines alone.

Inside applyButtonFlags I keep the order of the calls exactly as it is: both buttons are made visible and enabled, then the unwanted ones are taken away. It is tempting to compute each state and set it once, but I would be assuming that SetVisible and SetEnable on BaseUIButton are independent of each other, and that would have to be checked first. The reset also earns its keep in a second way now, since an earlier message within the same showing may have hidden a button the new one needs.

No-button mode keeps its present meaning too. It wins over confirm-only when both flags are set, and it hides the buttons without disabling them. I considered disabling them as well, but that alters what a no-button popup does on an ordinary opening, which is a separate question. For the same reason the confirm button still moves to -80 when no-button is set without confirm-only; I only correct the comment there, because the hiding now happens in applyButtonFlags.

Reading the state back has a related hole. WorldMapPanelManager already opens a message popup from GetMessage, GetTitle and IsOnlyConfirm, so rebuilding a message from the getters is an established use. Once messages can be swapped in place, a caller may want to put the previous one back, and the no-button flag is the one setting it cannot read here. I add IsNoButton beside IsOnlyConfirm, returning the flag as stored. IsOnlyConfirm itself stays a plain return of its own flag, even when no-button is also set.

Existing callers need no change. The signature and its defaults stay the same, and a caller that sets its message and then opens the panel gets the same sequence of button calls at the end of the bring-in. The visible difference is confined to calls made while the popup is showing. A listener that sets a new message and then dismisses will briefly have the new buttons applied before dismissStart runs, which at least matches the text it has just set.

Tests should pin down the transitions rather than just the end states of an opening. I would open confirm-only, set a yes/no message and check that tapping cancel dispatches "cancel"; then go the other way and check that cancel is hidden and disabled. A switch to no-button and back should hide both buttons and then restore them. Two boundary cases complete the set: a message set before the bring-in ends must not enable anything early, and one set once dismissal has begun must leave the buttons alone until the next opening. A last check is that IsNoButton follows the most recent SetMessage in all of these states.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with an optional title, a message and confirm and cancel buttons, and reports
- * which button was pressed. SetMessage is called before the panel opens: it stores the layout
- * flags and moves the message and the confirm button according to whether a title and a cancel
- * button are present. The bringInEnded method applies the button flags and registers listeners.
+ * which button was pressed. SetMessage may be called before the panel opens or while it is
+ * showing: it stores the layout flags and moves the message and the confirm button according to
+ * whether a title and a cancel button are present. The button flags are applied once the panel
+ * has opened, and at once for a message that is set while it is showing. The bringInEnded method
+ * registers listeners and applies the flags for the first time.
  * The onSelectedButtons method turns a press into a "confirm" or "cancel" event dispatched from
  * this panel.
  */
@@ -33,7 +35,14 @@
     private bool m_isOnlyMessage;
     private bool m_isOnlyConfirm;
     private bool m_isNoButton;
-
+    // True from the end of the bring-in until the dismissal starts.
+    private bool m_isShowing;
+
+    /// <summary>
+    /// Sets the texts, the layout and the buttons of the popup. While the popup is showing, the
+    /// new message replaces the current one in place, buttons included. At any other time the
+    /// button flags are kept until the panel has opened.
+    /// </summary>
     public void SetMessage(string _message, string _title = "", bool _isOnlyConfirm = false, bool _isNoButton = false)
     {
         GUIText_Message1.SetText(_title);
@@ -58,7 +67,7 @@
         }
 
         // When _isNoButton is set and _isOnlyConfirm is not, the confirm button still moves to
-        // -80, even though bringInEnded hides it.
+        // -80, even though applyButtonFlags hides it.
         if(m_isOnlyConfirm)
         {
             confirmButtonVector.x = CONFIRM_ONLY_BUTTON_POS_X;
@@ -70,6 +79,13 @@
 
         Button_Confirm.transform.localPosition = confirmButtonVector;
         GUIText_Message2.transform.localPosition = messageVector;
+
+        // Before the bring-in ends and once the dismissal starts, the buttons must stay as they
+        // are; bringInEnded applies the stored flags at the next opening.
+        if(m_isShowing)
+        {
+            applyButtonFlags();
+        }
     }
 
     public string GetTitle()
@@ -85,6 +101,15 @@
     public bool IsOnlyConfirm()
     {
         return m_isOnlyConfirm;
+    }
+
+    /// <summary>
+    /// Whether the current message asked for no buttons. It takes precedence over IsOnlyConfirm
+    /// when both are set.
+    /// </summary>
+    public bool IsNoButton()
+    {
+        return m_isNoButton;
     }
 
 	/**********************************************************************
@@ -104,29 +129,17 @@
 		Button_Confirm.AddEventListener("selected",new EventListener(onSelectedButtons));
         Button_Cancel.AddEventListener("selected",new EventListener(onSelectedButtons));
 
-		// Both buttons are reset to visible and enabled first, because an earlier showing may have
-		// hidden or disabled them.
-		Button_Confirm.SetVisible(true);
-		Button_Confirm.SetEnable(true);
-        Button_Cancel.SetVisible(true);
-        Button_Cancel.SetEnable(true);
-
-        // No-button mode takes precedence over confirm-only; in this mode the buttons are hidden
-        // but left enabled.
-        if(m_isNoButton)
-        {
-            Button_Confirm.SetVisible(false);
-            Button_Cancel.SetVisible(false);
-        }
-        else if(m_isOnlyConfirm)
-        {
-            Button_Cancel.SetEnable(false);
-            Button_Cancel.SetVisible(false);
-        }
+		// From here on SetMessage applies its button flags itself.
+		m_isShowing = true;
+		applyButtonFlags();
 	}
 
 	protected override void dismissStart()
 	{
+		// Cleared first, so that a message set during the dismissal cannot enable the buttons of a
+		// panel that is leaving.
+		m_isShowing = false;
+
 		// Removing through a new delegate works because delegates to the same method on the same
 		// instance compare equal.
 		Button_Confirm.RemoveEventListener("selected",new EventListener(onSelectedButtons));
@@ -147,6 +160,33 @@
         Button_Cancel.SetEnable(false);
 	}
 
+    /// <summary>
+    /// Shows and enables the buttons that the stored flags ask for. Runs when the panel has
+    /// opened, and again for each message that is set while it is showing.
+    /// </summary>
+    private void applyButtonFlags()
+    {
+        // Both buttons are reset to visible and enabled first, because an earlier showing, or an
+        // earlier message of this showing, may have hidden or disabled them.
+        Button_Confirm.SetVisible(true);
+        Button_Confirm.SetEnable(true);
+        Button_Cancel.SetVisible(true);
+        Button_Cancel.SetEnable(true);
+
+        // No-button mode takes precedence over confirm-only; in this mode the buttons are hidden
+        // but left enabled.
+        if(m_isNoButton)
+        {
+            Button_Confirm.SetVisible(false);
+            Button_Cancel.SetVisible(false);
+        }
+        else if(m_isOnlyConfirm)
+        {
+            Button_Cancel.SetEnable(false);
+            Button_Cancel.SetVisible(false);
+        }
+    }
+
     private void onSelectedButtons(BaseEvent _event)
 	{
 		var target = _event.GetTarget();
